In the timecode editor, selecting a section is supposed to highlight the whole of it, but the highlight is a fixed two characters wide (three for frames at 240 fps). Once hours reach 100 or more the section is wider than that: with 123 hours only "23" is highlighted, although the next input is meant for the full hours value. Selecting a section should cover every digit it shows, however the selection comes about, and the highlight should still fit when the value then becomes shorter. Sections of ordinary width should keep the cursor position and selection they have today.

The cursor logic works in two halves that disagree about how wide a section is. The first half walks from the active section back to hours and adds up real widths: it formats each value with D2 and takes the length of the result, except for frames at 240 fps, which it counts as 3. The comment there says outright that D2 only pads, so hours of 123 add 3 rather than 2. The end position of the active section is therefore right for any value.

The second half decides how much to select, and it does not measure anything. SyncCursorPosToActiveSection turns every positive selectionLength into 2, and only the frames case at a three-digit frame rate raises it to 3. The PendingReplace setter repeats the same rule with its own conditional. The cursor is then placed at the end minus that fixed number, so a section wider than two characters loses its leading digits from the selection.

Take 123:04:05 with hours active. The walk gives pos = 3. Setting PendingReplace to true passes a size of 2, so CursorPos becomes 1 and SelectionLength 2, which covers "23" and leaves the "1" outside. Arriving at hours from a selected minutes section goes through the ActiveSection setter instead and ends at the same 1 and 2. With the measured width both routes give CursorPos 0 and SelectionLength 3, which covers "123".

This matters because the selection is what tells the user what the next input will act on. PendingReplace is a question about the whole section: setting it to true empties insertBuffer so that typing starts the section afresh. A highlight over two of three digits suggests that the first digit survives, and it does not. The value logic is sound here; what is wrong is the picture given of it.

The cause is that one fact, the width of a section, is written down in three forms: the formatted length in the walk, the literal 2 and 3 in the sync method, and the same literals in the PendingReplace setter. I want a single helper that answers how many characters a section takes, and I want both the walk and the selection to use it. The position and the length then cannot drift apart, because they come from the same measurement.

The smaller option is to patch the hours case alone, raising the selection to 3 the way the frames case does. I don't like that: it still hard-codes a width, it fails again at 1000 hours, and the PendingReplace setter would need its own copy of the exception. Frames at 240 fps do stay a fixed 3, because the present walk already counts them that way without formatting them, and I have no reason to alter that.

Once the width is measured, the selectionLength parameter carries only one bit of information. Callers pass a number, but the method replaces any positive number with its own, so all it ever learns is whether something is selected. A boolean says that honestly, and it stops a caller from handing over a stale width. Callers that want to preserve the current state pass SelectionLength > 0, which is the same test the method applies internally now. The method is private, so the classes that derive from this one and add the action parameter interface are not affected by the signature.

The updateSelectionLength flag has to go as well, and this is the part that is easy to miss. SetActiveSectionValue and Clear both write values and then sync with that flag false, so the cursor moves but SelectionLength keeps its old number. That is harmless while the number is always 2, or 3 for frames at 240 fps. With a measured width it becomes a fresh bug: select 123 hours, set the section to zero, and the text starts with "00" while the selection stays at 3 and runs over the separator. Writing the length together with the position gives CursorPos 0 and SelectionLength 2.

For the path that runs after typed input, writing SelectionLength every time should change nothing, since the buffer setter probably ends replace mode before the numbers are applied, so the length is already 0 and 0 is written back. I keep the order of the two assignments, position first and then length, because that is what both the flagged route and the PendingReplace setter do today. What the base class does inside those setters still has to be checked, but neither the order nor the kind of call is new to it.

Ordinary widths must come out exactly as before. For 01:02:03 with seconds selected the walk gives 3 + 3 + 2 = 8, and the cursor lands on 6 with a length of 2 under both versions. For minutes of 123:04:05 the end is 6, the cursor 4 and the length 2, again unchanged, because the wide hours were already counted in the position. For frames in 01:02:03.004 at 240 fps the end is 12, the cursor 9 and the length 3, also as now. Collapsing the selection still leaves the cursor at the section's end with a length of 0.

The unknown-section exception stays where it is in the walk, so an invalid active section still fails with the same message before any position is written. The helper needs its own default branch to satisfy the compiler, and I give it the same exception type. In practice it is reached only with one of the four named sections, because the walk rejects anything else first. I leave the goto case structure alone; it reads well enough, and each case becomes one separator plus one measured width, except hours, which has only the width.

A test should pin down three-digit hours by every route: turning PendingReplace on, moving in from minutes while something is selected, and deleting the selected value, with expected pairs of 0 and 3, 0 and 3, then 0 and 2. Clearing from selected wide hours should end on seconds with 6 and 2. Beside those I want the ordinary seconds and 240 fps frames cases as guards, so that a later change to the width rule cannot quietly shift them.

@@ -88,59 +88,69 @@
 				if (activeSection != value)
 				{
 					activeSection = value;
-					SyncCursorPosToActiveSection(SelectionLength, true);
+					SyncCursorPosToActiveSection(SelectionLength > 0);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Number of characters the section takes up in the text. D2 only pads, so values of 100 or
+		/// more widen the section; hours of 123 take 3 characters rather than 2. Frames always take
+		/// 3 characters at a three-digit frame rate.
+		/// </summary>
+		private int GetSectionLength(TimecodeSections section)
+		{
+			switch (section)
+			{
+				case TimecodeSections.Hours:
+					return string.Format("{0:D2}", Time.Hours).Length;
+				case TimecodeSections.Minutes:
+					return string.Format("{0:D2}", Time.Minutes).Length;
+				case TimecodeSections.Seconds:
+					return string.Format("{0:D2}", Time.Seconds).Length;
+				case TimecodeSections.Frames:
+					return IsThreeDigitFrameRate ? 3 : string.Format("{0:D2}", Time.Frames).Length;
+				default:
+					throw new ObvolinExpertPanelException("Unknown section type");
+			}
+		}
+
+		/// <summary>
 		/// Walks from the active section back to hours through goto case, adding each section's
-		/// width plus one separator, which gives the end of the active section. The cursor is
-		/// placed at that end minus the selection length. Example: Seconds of 01:02:03 gives 3 + 3
-		/// + 2 = 8; with selection 2 the cursor is 6, covering "03".
-		/// </summary>
-		private void SyncCursorPosToActiveSection(int selectionLength, bool updateSelectionLength)
+		/// width plus one separator, which gives the end of the active section. With selectSection
+		/// the whole section is selected and the cursor is placed at its start; otherwise the
+		/// selection is empty and the cursor is at the end. Example: Seconds of 01:02:03 gives 3 + 3
+		/// + 2 = 8; when selected the cursor is 6, covering "03".
+		/// </summary>
+		private void SyncCursorPosToActiveSection(bool selectSection)
 		{
 			int pos = 0;
-
-			// Any positive selection becomes the whole section: 2 characters, or 3 for three-digit
-			// frames.
-			if (selectionLength > 0) selectionLength = 2;
 
 			switch (ActiveSection)
 			{
 				case TimecodeSections.Frames:
 					pos++; // the '.'
-					if (IsThreeDigitFrameRate)
-					{
-						pos += 3;
-						if (selectionLength > 0) selectionLength = 3;
-					}
-					else
-					{
-						// D2 only pads, so values of 100 or more widen the section; hours of 123
-						// add 3 rather than 2.
-						pos += string.Format("{0:D2}", Time.Frames).Length;
-					}
+					pos += GetSectionLength(TimecodeSections.Frames);
 					goto case TimecodeSections.Seconds;
 				case TimecodeSections.Seconds:
 					pos++; // the ':'  or '.'
-					pos += string.Format("{0:D2}", Time.Seconds).Length;
+					pos += GetSectionLength(TimecodeSections.Seconds);
 					goto case TimecodeSections.Minutes;
 				case TimecodeSections.Minutes:
 					pos++; // the ':' or '.'
-					pos += string.Format("{0:D2}", Time.Minutes).Length;
+					pos += GetSectionLength(TimecodeSections.Minutes);
 					goto case TimecodeSections.Hours;
 				case TimecodeSections.Hours:
-					pos += string.Format("{0:D2}", Time.Hours).Length;
+					pos += GetSectionLength(TimecodeSections.Hours);
 					break;
 				default:
 					throw new ObvolinExpertPanelException("Unknown active section type");
 			}
 
+			int selectionLength = selectSection ? GetSectionLength(ActiveSection) : 0;
+
 			CursorPos = pos - selectionLength;
-
-			if (updateSelectionLength) SelectionLength = selectionLength;
+			SelectionLength = selectionLength;
 		}
 
 		/// <summary>
@@ -157,13 +167,7 @@
 			{
 				if (value != PendingReplace)
 				{
-					int selectionSize = 0;
-					
-					if(value)
-						selectionSize = ActiveSection == TimecodeSections.Frames && IsThreeDigitFrameRate ? 3 : 2;
-
-					SyncCursorPosToActiveSection(selectionSize, false);
-					SelectionLength = selectionSize;
+					SyncCursorPosToActiveSection(value);
 
 					if (value) insertBuffer = string.Empty;
 				}
@@ -247,7 +251,7 @@
 
 			ActiveSection = TimecodeSections.Seconds;
 
-			SyncCursorPosToActiveSection(SelectionLength, false);
+			SyncCursorPosToActiveSection(SelectionLength > 0);
 
 			insertBuffer = string.Empty;
 			PendingReplace = true;
@@ -345,7 +349,7 @@
 				workingSection++;
 			}
 
-			SyncCursorPosToActiveSection(SelectionLength, false);
+			SyncCursorPosToActiveSection(SelectionLength > 0);
 			OnUpdated();
 		}
 
@@ -376,7 +380,8 @@
 		{
 			SetSectionValue(ActiveSection, value);
 
-			SyncCursorPosToActiveSection(SelectionLength, false);
+			// The new value can be narrower than the old one, so the selection is measured again.
+			SyncCursorPosToActiveSection(SelectionLength > 0);
 		}
 	}
 }
